When a reply carries generated NFS-e, we lose most of what it contains. Reading the reply to a lot submission ignores any notes already inside it, and the RPS query keeps only the number and verification code of each note, so the note document itself is thrown away. Callers should be able to obtain, from either kind of reply, every note it contains: number, verification code and the complete note XML, ready to store. Notes must be available even when the reply also reports errors. Existing calls must keep returning exactly what they return today.

The class comment describes a reply that may hold status, protocol, errors and a nested notas/nota/xml/CompNfse branch with the generated NFS-e. The two readers treat that branch very differently, and neither gives it back whole. That mismatch between what the reply holds and what a caller can get out of it is the gap I want to close.

On the submission side, EnviarLoteRpsResposta takes the status, the errors and the protocol from the reply. Its summary promises "103|protocolo" for an accepted lot and the errors otherwise. Nothing in that contract mentions notes, so a reply that already contains one gives the caller no hint of it, and a second query is needed to learn what was already in hand.

On the query side, ConsultaLoteRpsResposta walks every InfNfse and appends one pair of nfse and autorizacao tags to arquivo. The number and the verification code survive, but everything else under the note is dropped: values, parties, service description. Anyone who wants to archive the document has to parse the raw reply again and repeat the same search.

Take a submission reply whose RespostaLoteRps has status 1, protocolo 5512 and one CompNfse holding an Nfse, whose InfNfse has Numero 45 and CodigoVerificacao AB12. Today the result is "103|5512" with situacaoLote equal to "1", and the note vanishes. With the new reading those two values are the same, and the caller also receives a list with one entry: number 45, code AB12 and the XML text starting at the CompNfse tag.

Feed the same body to the query and arquivo today becomes <nfse>45</nfse><autorizacao>AB12</autorizacao> with "100" returned. That text has to stay as it is, because callers probably take it apart by those tags. Putting the full XML inside arquivo would be the shortest route, but it would change a string that existing code already consumes, so I rule it out.

Instead I add an overload of each reader with one further out argument, a list of notes. The program calls both readers with a reply and a single out string, and those forms stay and simply delegate to the longer ones, discarding the list. One implementation per reply kind means the short and the long form cannot drift apart in their result codes or error texts.

A separate method that only lists notes would also work, and I consider it. It would make a caller who wants both the result and the notes load the same XML twice, and it would need its own answer for a reply that is not XML at all. Carrying the notes beside the existing result keeps one load and one decision about what counts as unreadable.

For the entry itself I prefer a small class, NotaRetornoMemory, with three read-only values over another tagged string. A note document is markup, so packing it into a string of pairs would either nest XML in XML or require escaping that every reader must undo. The list type is a plain List, which is easy to declare for an out argument.

The collecting goes into one private helper, Notas, used by both readers. It keeps the existing search by InfNfse and the existing reads of Numero and CodigoVerificacao, so the query's pairs come from the same values in the same order as before. The query loop then only formats what the helper found. Two notes still give two pairs, and arquivo is still empty exactly when there is no InfNfse.

Finding the complete document means going upwards from InfNfse. I climb through the parent elements until one is called CompNfse and take its OuterXml, which also writes the namespace declarations the fragment needs for its own names. If no such ancestor exists, because a reply puts InfNfse somewhere barer, I fall back to InfNfse itself. Returning that element is more useful than an empty string, and the note is not lost for lack of a wrapper.

The out values need care on the early exit. When Resposta gives back null, both readers return a 999 error built from the raw text, so the list has to be assigned before that point, as situacaoLote and arquivo already are. I start it as an empty list rather than null, which lets a caller loop over it without a check whatever the reply was.

Errors and notes can appear together. In the submission reader I collect the notes right after the status and before the errors are examined, so they are present whichever result is returned. A rejected reply that still carries a note is unusual, but hiding the note there would recreate the very problem I am solving. The summary says this plainly, so that nobody takes a filled list as proof of acceptance. The query keeps its order, with notes winning over errors.

One limit belongs in the documentation of the XML value. The text comes from the document as loaded, after the class's usual clean-up of the reply, and the parser does not keep insignificant whitespace by default. It is therefore right for reading and archiving the content, but it is not a byte copy of what arrived, and a digital signature inside it may no longer verify. I also leave out the RPS number: the document presumably has it, and I have no basis here for fixing the path to it.

Tests should pin the submission example above through both forms, checking that the result and situacaoLote agree and that the long form lists one note whose XML begins with the CompNfse tag. A query with two notes should give two pairs and two entries in the same order. A plain-text reply should give the 999 error with an empty list, a reply with both an erro and a note should return the error and still list the note, and an InfNfse without CompNfse should yield its own markup.

@@ -1,13 +1,16 @@
 /*
  * Reads RespostaLoteRps replies from the Memory provider into "103|protocolo", "100" with
- * nfse/autorizacao pairs, or Erro/DescErro pairs. Both public methods go through Resposta, which
+ * nfse/autorizacao pairs, or Erro/DescErro pairs. All public methods go through Resposta, which
  * returns null for empty or non-XML text, and then the raw reply itself becomes a 999 error.
  * Otherwise the RespostaLoteRps element, or the document root when none exists, is searched by tag
  * name at any depth, so nested notas/nota/xml/CompNfse content is reached.
+ * The overloads with a notas argument also hand back every note found in the reply, each with its
+ * whole CompNfse document, whatever result the reply gets.
  */
 namespace APP.Framework.XMLLibrary
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text;
     using System.Xml;
@@ -30,8 +33,19 @@
         /// </summary>
         public string EnviarLoteRpsResposta(string xmlRetorno, out string situacaoLote)
         {
-            // Set before any return so the out value is empty on the null path.
+            List<NotaRetornoMemory> notas;
+            return EnviarLoteRpsResposta(xmlRetorno, out situacaoLote, out notas);
+        }
+
+        /// <summary>
+        /// Mesma leitura, devolvendo também em <paramref name="notas"/> as NFS-e que já vieram na resposta,
+        /// inclusive quando o retorno traz erros. Sem notas a lista fica vazia.
+        /// </summary>
+        public string EnviarLoteRpsResposta(string xmlRetorno, out string situacaoLote, out List<NotaRetornoMemory> notas)
+        {
+            // Set before any return so the out values are empty on the null path.
             situacaoLote = string.Empty;
+            notas = new List<NotaRetornoMemory>();
             XmlElement resposta = Resposta(xmlRetorno);
             if (resposta == null)
             {
@@ -39,6 +53,7 @@
             }
 
             situacaoLote = Texto(resposta, "status");
+            notas = Notas(resposta);
             string erros = Erros(resposta);
             string protocolo = Texto(resposta, "protocolo");
             // sem lote aceito o protocolo vem como texto ("Não foi gerado número de protocolo ...")
@@ -57,18 +72,30 @@
         /// </summary>
         public string ConsultaLoteRpsResposta(string xmlRetorno, out string arquivo)
         {
+            List<NotaRetornoMemory> notas;
+            return ConsultaLoteRpsResposta(xmlRetorno, out arquivo, out notas);
+        }
+
+        /// <summary>
+        /// Mesma leitura, devolvendo também em <paramref name="notas"/> cada NFS-e da resposta com o seu XML
+        /// completo. Sem notas a lista fica vazia.
+        /// </summary>
+        public string ConsultaLoteRpsResposta(string xmlRetorno, out string arquivo, out List<NotaRetornoMemory> notas)
+        {
             arquivo = string.Empty;
+            notas = new List<NotaRetornoMemory>();
             XmlElement resposta = Resposta(xmlRetorno);
             if (resposta == null)
             {
                 return Erro("999", xmlRetorno);
             }
 
-            // Each InfNfse adds one pair, so two notes give two pairs; notes are checked before
+            // Each note adds one pair, so two notes give two pairs; notes are checked before
             // errors and win over them.
-            foreach (XmlElement infNfse in resposta.GetElementsByTagName("InfNfse"))
-            {
-                arquivo += string.Format("<nfse>{0}</nfse><autorizacao>{1}</autorizacao>", Texto(infNfse, "Numero"), Texto(infNfse, "CodigoVerificacao"));
+            notas = Notas(resposta);
+            foreach (NotaRetornoMemory nota in notas)
+            {
+                arquivo += string.Format("<nfse>{0}</nfse><autorizacao>{1}</autorizacao>", nota.Numero, nota.CodigoVerificacao);
             }
             if (arquivo != string.Empty)
             {
@@ -94,6 +121,30 @@
             doc.LoadXml(auxNFSe.RemoveTipos(xmlRetorno));
             XmlNodeList lista = doc.GetElementsByTagName("RespostaLoteRps");
             return lista.Count > 0 ? (XmlElement)lista[0] : doc.DocumentElement;
+        }
+
+        private static List<NotaRetornoMemory> Notas(XmlElement resposta)
+        {
+            List<NotaRetornoMemory> notas = new List<NotaRetornoMemory>();
+            foreach (XmlElement infNfse in resposta.GetElementsByTagName("InfNfse"))
+            {
+                notas.Add(new NotaRetornoMemory(Texto(infNfse, "Numero"), Texto(infNfse, "CodigoVerificacao"), Documento(infNfse).OuterXml));
+            }
+            return notas;
+        }
+
+        private static XmlElement Documento(XmlElement infNfse)
+        {
+            // The whole note is the enclosing CompNfse; without one, InfNfse itself is the best
+            // document the reply offers.
+            for (XmlElement pai = infNfse.ParentNode as XmlElement; pai != null; pai = pai.ParentNode as XmlElement)
+            {
+                if (pai.Name == "CompNfse")
+                {
+                    return pai;
+                }
+            }
+            return infNfse;
         }
 
         private static string Erros(XmlElement resposta)
@@ -124,4 +175,27 @@
             return string.Format("<Erro>{0}</Erro><DescErro>{1}</DescErro>", codigo, System.Security.SecurityElement.Escape(descricao));
         }
     }
+
+    /// <summary>
+    /// NFS-e encontrada em uma resposta lida por <see cref="RetornoXMLMemory"/>.
+    /// </summary>
+    public class NotaRetornoMemory
+    {
+        public NotaRetornoMemory(string numero, string codigoVerificacao, string xml)
+        {
+            Numero = numero;
+            CodigoVerificacao = codigoVerificacao;
+            Xml = xml;
+        }
+
+        public string Numero { get; private set; }
+
+        public string CodigoVerificacao { get; private set; }
+
+        /// <summary>
+        /// CompNfse completo, ou o InfNfse quando a resposta não traz CompNfse. É o XML já carregado e
+        /// não uma cópia byte a byte do recebido, portanto a assinatura pode não conferir.
+        /// </summary>
+        public string Xml { get; private set; }
+    }
 }
